The auto-test's board play gives up too early. It looks for the level's board once, at its very first step. If the board is still loading at that moment, the bot fails straight away, even though the board would have been ready a few frames later. If the board object exists but its context has not been built yet, the play throws instead of failing.

The play should wait for the board to come up, including its context, for a bounded time that can be set on the component. It should only let the bot fail without the board once that time has passed.

Today `PlayLevel` calls `GameObject.Find("BoardContext")` once, before the bot takes any step. If nothing is found, it steps the bot once and yields that result, and the bot fails by itself without the board. If the object is found, it reads `GetComponent<BoardBootstrap>().context as BoardContext` and goes straight to `.injectionBinder`. So there are two gaps. A board that is loaded a moment after the play starts is never seen. A board whose bootstrap has not yet set its context gives a null from the `as` cast, and the next member access throws a NullReferenceException out of the enumerator instead of producing a node result.

Both come from the same assumption: that the board is fully up at the first step. Auto-tests probably start the reactor in the same frame as the level load, so this assumption is fragile. What I want is a wait. The enumerator checks for a usable board context every step and yields a "still running" result while there is none. It gives up after a bounded time and then falls back to exactly the present failure path.

I move the lookup into a small private static helper that returns the `BoardContext` or null. It returns null when the object is missing, when the `BoardBootstrap` component is missing, or when the context is not a `BoardContext` yet. This treats "no board" and "board not ready" as the same state, which is the point. Once a context comes back, the rest of `PlayLevel` takes `injectionBinder` from it as before. Nothing after that changes: the calculators, the signal listener, the move counting and the `finally` cleanup stay as they are.

For the wait, I yield `NodeResult.Continue` from the React library, which the file already returns `NodeResult` from. This reports that the node is still running without stepping the bot. Stepping the bot while there is no board would let it fail on its own, which is what I am trying to avoid. The deadline is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A test that pauses with a zero time scale must not wait forever. The limit is a public `BoardWaitTime` field in seconds, so it can be tuned in the inspector or by a test. I give it a default of 10 seconds, which is generous for a level load.

I considered two other routes. One is to keep the single lookup and just guard the null context. That stops the exception but still fails a board that is one frame late. The other is to create the bot only after the board is found. The present failure path needs the bot, so it is created up front as it is today.

Edge cases. If the board is present at the first step, the helper returns it immediately, the loop body never runs, and behaviour is identical to today. With `BoardWaitTime` set to 0 or less, the loop condition `Time.realtimeSinceStartup < waitEnd` is false at once. The result is today's immediate failure, except that a half-built board now fails cleanly instead of throwing. A board that shows up mid-wait is picked up on the next step.

Two examples. First, a level whose board appears two reactor steps late. Today the first step finds nothing, and the bot yields its own failure and the play ends. With the wait, the play yields Continue twice, finds the context on the third lookup, and plays the level normally. Second, no board at all with the default setting. Today the failure comes on the first step. With the wait, callers see Continue results for about 10 seconds of real time and then the same failure.

That second example is the difference a caller notices. The auto-test tests that attach `BoardNavigator` without a board probably expect the immediate failure. They should set `BoardWaitTime` to 0 or allow for the wait; that still has to be checked. A test should pin down three things: a board created after the play starts is waited for and played, a missing board fails only after the limit, and a bootstrap with no context yet no longer throws. I also extend the class summary to mention the wait.

@@ -8,6 +8,7 @@
 /// The auto-test's play on the board, a component on the reactor's object: it plays the loaded level with a
 /// BoardAutoBot, and feeds the bot's variables from the board: the combo hint, else the match hint, on its step after
 /// the board calculates its switch hint (at the start and after each switch), and each move the board counts.
+/// A board that is still loading is waited for, up to BoardWaitTime seconds, before the bot is let fail without it.
 /// </summary>
 public class BoardNavigator : MonoBehaviour, IBoardNavigator
 {
@@ -15,11 +16,22 @@
 	public readonly ReactComboHintTestResult ComboHintTestResult = new ReactComboHintTestResult();
 	public readonly ReactBool MoveMade = new ReactBool();
 
+	/// <summary>How long, in real seconds, the play waits for the board and its context to come up.</summary>
+	public float BoardWaitTime = 10f;
+
 	public IEnumerator<NodeResult> PlayLevel()
 	{
 		var bot = new BoardAutoBot { MatchHintTestResultVar = MatchHintTestResult, ComboHintTestResultVar = ComboHintTestResult, MoveMadeVar = MoveMade };
-		GameObject boardGO = GameObject.Find("BoardContext");
-		if (boardGO == null)
+		// The level's board may still be loading: it is looked for on each step, while the play keeps running, until
+		// its context is up or the wait runs out.
+		BoardContext boardContext = FindBoardContext();
+		float waitEnd = Time.realtimeSinceStartup + BoardWaitTime;
+		while (boardContext == null && Time.realtimeSinceStartup < waitEnd)
+		{
+			yield return NodeResult.Continue;
+			boardContext = FindBoardContext();
+		}
+		if (boardContext == null)
 		{
 			// The bot fails by itself without the board.
 			bot.MoveNext();
@@ -27,7 +39,7 @@
 			yield break;
 		}
 
-		var injectionBinder = (boardGO.GetComponent<com.elroria.puzzlerone.board.bootstrap.BoardBootstrap>().context as BoardContext).injectionBinder;
+		var injectionBinder = boardContext.injectionBinder;
 		var boardDataModel = injectionBinder.GetInstance<BoardDataModel>();
 		var comboTestCalculator = injectionBinder.GetInstance<IComboTestCalculator>();
 		var matchTestCalculator = injectionBinder.GetInstance<IMatchTestCalculator>();
@@ -70,4 +82,19 @@
 			bot.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// The context of the loaded level's board, or null while there is no board or its bootstrap has not set up its
+	/// context yet.
+	/// </summary>
+	private static BoardContext FindBoardContext()
+	{
+		GameObject boardGO = GameObject.Find("BoardContext");
+		if (boardGO == null)
+		{
+			return null;
+		}
+		var bootstrap = boardGO.GetComponent<com.elroria.puzzlerone.board.bootstrap.BoardBootstrap>();
+		return bootstrap == null ? null : bootstrap.context as BoardContext;
+	}
 }
